When a project export stops because a Deploy Release step points at a project that no longer exists, the error gives only the missing project's id. Someone exporting many steps cannot tell which one to fix. The error should also give the name of the offending step and say whether it is an ordinary step or a step template. Exports that succeed today should be unaffected.

Both ProcessForExport overloads hand over to ExportAction, one with action.Name and action.Properties, the other with the same two members of the action template. ExportAction loads the child project as an existence check and turns an EntityNotFoundException into ProjectNotFoundException. That exception receives only childProjectId, so the name that has already travelled into the method is dropped at the one moment the user needs it. Its text also says "Deploy Release Step" whichever overload was called, which is misleading when the bad reference sits in a step template, because a template is probably edited somewhere else than a deployment process.

The name is already at hand as actionName, so it only has to be passed to the exception. The kind is different: by the time ExportAction runs, nothing in its parameters says which overload it came from. Each overload knows the answer statically, so I have each one pass a short piece of wording. I considered catching and rethrowing in the two overloads instead, but that would repeat the same handling twice for the sake of one word. The breadcrumb is also a parameter, and it may describe the location more fully, but how it renders as text still has to be checked, and the name with the kind is enough to find the reference.

Take a step named "Deploy web" whose project id is Projects-12, where that project has been deleted. Today the message is "Deploy Release Step references project Projects-12 that could not be located." With the change it reads "Deploy Release Step 'Deploy web' references project Projects-12 that could not be located." A step template named "Release child" with the same id gives exactly the first message today, and will give "Deploy Release Step Template 'Release child' references project Projects-12 that could not be located." I keep the tail of the sentence word for word, so anyone searching logs for that part still finds it.

The failure condition itself does not move: the same LoadRequired call decides it, the same exception type is caught and the same one is thrown. When the project loads, the new argument is never read. The public signatures and the constructor stay as they are, so the module that registers this class with the container needs no adjustment. A blank name would simply show as empty quotes, and the project id would still be there, so I see no reason for a special case. The comment above the existence check says that the exception names the id, and it needs to mention the step as well.

Tests should pin down the full message for both overloads with a missing project, since the kind is the part most easily swapped: it sits next to the name and both are strings. ProjectNotFoundException is a nested class without an access modifier, so a test has to assert on the message and not on the type. One more case with a project that exists should confirm that the export goes through without an exception.

@@ -40,17 +40,21 @@
         DeploymentAction action,
         ImportExportBreadcrumb exportBreadcrumb)
     {
-        ExportAction(context, taskLog, action.Name, action.Properties, exportBreadcrumb);
+        ExportAction(context, taskLog, "Step", action.Name, action.Properties, exportBreadcrumb);
     }
 
     public void ProcessForExport(ExportContext context, ITaskLog taskLog,
         IActionTemplate actionTemplate, ImportExportBreadcrumb exportBreadcrumb)
     {
-        ExportAction(context, taskLog, actionTemplate.Name, actionTemplate.Properties,
+        ExportAction(context, taskLog, "Step Template", actionTemplate.Name, actionTemplate.Properties,
             exportBreadcrumb);
     }
 
-    void ExportAction(ExportContext context, ITaskLog taskLog, string actionName,
+    /// <summary>
+    /// Shared by steps and step templates. The actionKind is the wording that tells the two apart
+    /// when a missing child project is reported to the user.
+    /// </summary>
+    void ExportAction(ExportContext context, ITaskLog taskLog, string actionKind, string actionName,
         Variables.PropertiesDictionary properties, ImportExportBreadcrumb importExportBreadcrumb)
     {
         // Read with the indexer rather than TryGetValue, so the property must be present on any
@@ -66,15 +70,15 @@
         }
 
         // LoadRequired serves as an existence check; a missing project is reported as
-        // ProjectNotFoundException naming the id, so the export fails with a message about this
-        // step's reference.
+        // ProjectNotFoundException naming the id and the step or step template that refers to it,
+        // so the user can find the reference to fix.
         try
         {
             context.LoadRequired<Project>(childProjectId);
         }
         catch (Core.Model.Exceptions.EntityNotFoundException)
         {
-            throw new ProjectNotFoundException(childProjectId);
+            throw new ProjectNotFoundException(actionKind, actionName, childProjectId);
         }
 
 
@@ -124,12 +128,13 @@
     }
 
     /// <summary>
-    /// Raised on export when the referenced child project cannot be loaded.
+    /// Raised on export when the referenced child project cannot be loaded. The message names the
+    /// step or step template holding the reference as well as the missing project.
     /// </summary>
     class ProjectNotFoundException : Exception
     {
-        public ProjectNotFoundException(string childProjectId) : base(
-            $"Deploy Release Step references project {childProjectId} that could not be located.")
+        public ProjectNotFoundException(string actionKind, string actionName, string childProjectId) : base(
+            $"Deploy Release {actionKind} '{actionName}' references project {childProjectId} that could not be located.")
         {
         }
     }
